The transaction handling in SqlHelper misbehaves once a transaction outlives the instance that began it. A transaction id is usable from any instance. But committing or rolling it back from another instance closes that caller's own connection, not the one holding the transaction. The beginning connection stays open with its pending flag set. A commit or rollback with an empty or unknown id still clears the caller's pending flag, so its real transaction can be closed under it. The shared registry is used by concurrent requests with no synchronisation. A rollback that fails leaves a dead id registered forever.

Today SqlHelper keeps every pending transaction in one static dictionary, mTransactionList, which maps the GUID returned by BeginTransaction to a SqlTransaction. Each instance also has a plain bool, isTransactionActive. BeginTransaction sets it, and CommitTransaction and RollbackTransaction clear it. The Execute methods look the id up in the dictionary and, when it is there, run the command on mTransactionList[TransactionId].Connection inside that transaction. The dictionary is static so that an id returned in one call can be handed back later to a different SqlHelper. In these web services that is how it is used: one method returns oData.BeginTransaction(), and other methods later take a TransactionId and call ExecuteQuery, CommitTransaction or RollbackTransaction with it, probably each on a freshly built SqlHelper.

That cross-instance use is where the code breaks. CommitTransaction commits the transaction it finds in the dictionary and then closes mconnection, which is the caller's connection. It should close the connection the transaction ran on. Take instance A, which begins "g1". Instance B runs ExecuteQuery(sql, p, "g1"), and instance C calls CommitTransaction("g1"). B first opens its own mconnection for nothing, runs the command on A's connection, and closes its own again. C commits, removes the entry and closes C's mconnection, which was never open. A's connection is left open, and A's isTransactionActive is still true, so A's finalizer will not close it either. The connection is held until the garbage collector deals with the SqlConnection itself. Worse, if C owned a pending transaction of its own, committing someone else's id closes C's connection and silently rolls back C's transaction on the server.

The second problem is the flag. CommitTransaction and RollbackTransaction set isTransactionActive to false before they check the id. Suppose A owns "g1" and something calls A.CommitTransaction(""). It returns false, but the flag is gone. The next A.ExecuteQuery(sql) closes A's connection in its finally block, and the server drops "g1". A later CommitTransaction("g1") still finds the entry, but the transaction is already zombied, and Commit throws instead of committing. Under the new code the same call returns false and changes nothing. A's connection stays open and "g1" commits normally later.

Third, mTransactionList is a plain Dictionary touched from BeginTransaction, the three Execute methods and the two end methods. In an ASMX service those run on several request threads at once, and concurrent Add and Remove on a Dictionary can corrupt it. A dictionary that fails at random would take every transaction in the process with it.

Fourth, RollbackTransaction removes the entry only after Rollback returns. Rollback throws when the transaction has already been completed or zombied by the server, and then the id stays registered for good. Its connection stays open, and every later call with that id fails again.

I plan to fix all four by making each registry entry know where it came from. Instead of a bare SqlTransaction, the dictionary holds a small private entry with three parts: the transaction, the connection it was begun on, and the SqlHelper that began it. The connection has to be stored separately because SqlTransaction.Connection becomes null once the transaction is committed or rolled back. So after Commit there is nothing left on the transaction to close. On the instance side, the bool becomes the id of the transaction this instance owns, kept in a volatile string field since another thread may clear it. isTransactionActive stays under the same name as a read-only property that is true while that id is set. Code that reads the flag, including the finalizer and the finally blocks of the Execute methods, probably keeps working unchanged.

Commit and rollback then end the transaction through one shared static step. It removes the id under the lock, clears the owner's id if it is still this one, and closes the owner's stored connection. Whichever instance makes the call, the right connection is closed and the right flag is cleared. The caller's own connection and its own pending transaction are left alone. An empty or unknown id now returns false before anything is touched, which removes the flag problem at its root. Commit keeps the entry registered if Commit throws, so the usual pattern of trying a commit and rolling back on failure still finds the id. Rollback releases the entry in a finally block, because after a failed rollback the transaction cannot be used for anything else.

For synchronisation I use one static lock object around every dictionary access rather than a concurrent dictionary. The lock needs no new import. It also covers reading the count for the transaction name and then adding the entry, which are separate steps. The lock is held only around the dictionary, never while a command, a commit or a BEGIN TRANSACTION round trip is in flight. So one slow transaction does not stall lookups for everyone else. Reading the count and adding the entry now happen under two separate locks, so two concurrent BeginTransaction calls can get the same transaction name. That does no harm: the name is only a label, the GUID is the key, and names were never unique before either.

The three Execute methods repeat the same lookup and command construction. I am pulling that into one private command builder and changing how it opens connections. When the id is registered, the command runs on the stored connection with the stored transaction, and this instance's mconnection is not opened at all. That removes B's pointless open and close in the example. When the id is null, empty or unknown, the builder opens mconnection if needed and runs the command without a transaction, as today. The timeout is applied in the builder. Parameters are still added by each method afterwards, and ExecuteDataSet still adds them after creating the adapter, which works because the adapter holds the same command object.

BeginTransaction also sets the flag only after the transaction exists. Today it sets isTransactionActive first, so a failing Open or BeginTransaction leaves the instance marked as pending, and a failing BeginTransaction leaves its connection open. Now, if the connection was opened only for this call and BeginTransaction throws, I close it again and rethrow with the file's usual throw ex. If the connection was already open because the instance has a transaction pending, SqlConnection refuses a parallel transaction as before. In that case the connection and the existing owned id are left as they were.

Several things stay as they are. Dispose and the finalizer keep their behaviour, and the registry comment still says that only commit or rollback removes entries. I considered having Dispose roll back and unregister the owned transaction. But a stale id would then fall through to the plain-connection branch and run later commands outside any transaction without an error. Today such commands fail, which is safer. executeScript keeps closing the connection unconditionally. The header comment, the registry comment, the flag comment and the ExecuteScalar comment all describe the old mechanics, so I rewrite them to match.

The callers are unaffected at the signature level. Every public method keeps its name, parameters and return type, and the Execute, BeginTransaction, CommitTransaction and RollbackTransaction calls in the services compile as they are. What a caller can notice is this: a commit or rollback closes the beginning connection rather than the caller's own, and empty or unknown ids no longer disturb a pending transaction. A failed rollback unregisters its id, and commands that use another instance's transaction no longer open the caller's connection.

Tests should pin down a few cases. A commit from a second instance closes the first instance's connection and clears its pending state, while the caller's own pending transaction survives. CommitTransaction("") and CommitTransaction with a random GUID return false, and the owner's connection is still open after a following plain ExecuteQuery. A rollback of an already-completed transaction throws but leaves the id unregistered. A failed commit keeps the id for a rollback. Many threads beginning and committing at once leave the registry consistent.

@@ -1,12 +1,15 @@
 /*
  * Wraps one SqlConnection per instance and runs scalar, non-query, DataSet and GO-separated script
  * calls on it, opening the connection on demand and closing it after each call. Transactions sit
- * in a static dictionary shared by every instance. They are keyed by the GUID string that
+ * in a static registry shared by every instance and guarded by one lock, since requests served on
+ * different threads begin, use and end them concurrently. They are keyed by the GUID string that
  * BeginTransaction returns, which callers pass back to the Execute overloads and to
- * CommitTransaction or RollbackTransaction. While an instance has begun a transaction, its
- * isTransactionActive flag keeps the connection open between calls; commit or rollback clears the
- * flag and closes it. The shorter overloads pass null for omitted arguments, so a missing
- * transaction id runs the command outside any transaction.
+ * CommitTransaction or RollbackTransaction, on the same instance or on any other. Each entry
+ * remembers the instance and connection that began it: commands with that id run on that
+ * connection, and commit or rollback closes that connection and clears that instance's pending
+ * id, whichever instance makes the call. While an instance has a transaction pending its
+ * connection stays open between calls. The shorter overloads pass null for omitted arguments, so a
+ * missing transaction id runs the command outside any transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +29,73 @@
     private int mCommandTimeout = 120;
 
     /// <summary>
+    /// One pending transaction together with the connection and the SqlHelper that began it. The
+    /// connection is kept here because SqlTransaction.Connection becomes null once the transaction
+    /// is committed or rolled back, and it still has to be closed then.
+    /// </summary>
+    private class TransactionEntry
+    {
+        public SqlTransaction Transaction;
+        public SqlConnection Connection;
+        public SqlHelper Owner;
+
+        public TransactionEntry(SqlTransaction oTran, SqlConnection oConnection, SqlHelper oOwner)
+        {
+            Transaction = oTran;
+            Connection = oConnection;
+            Owner = oOwner;
+        }
+    }
+
+    /// <summary>
     /// Static, so an id returned by one SqlHelper instance is found by every other instance.
     /// Entries leave only through CommitTransaction or RollbackTransaction with that id; Dispose
-    /// and the finalizer leave them in place.
-    /// </summary>
-    static Dictionary<string, SqlTransaction> mTransactionList = new Dictionary<string, SqlTransaction>();
+    /// and the finalizer leave them in place. Every read and write goes through mTransactionLock.
+    /// </summary>
+    static Dictionary<string, TransactionEntry> mTransactionList = new Dictionary<string, TransactionEntry>();
+
+    /// <summary>
+    /// Guards mTransactionList. It is held only around the dictionary itself, never while a command
+    /// or a commit is sent to the server.
+    /// </summary>
+    static readonly object mTransactionLock = new object();
+
+    /// <summary>
+    /// Returns the entry registered under the id, or null for a null, empty or unknown id.
+    /// </summary>
+    private static TransactionEntry FindTransaction(string TransactionId)
+    {
+        if (TransactionId == null || TransactionId == "")
+            return null;
+        lock (mTransactionLock)
+        {
+            TransactionEntry oEntry;
+            if (mTransactionList.TryGetValue(TransactionId, out oEntry))
+                return oEntry;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Removes a finished transaction from the registry, clears the pending id of the instance
+    /// that began it and closes that instance's connection. Once removed, the id falls through to
+    /// the plain-connection branch of the Execute methods.
+    /// </summary>
+    private static void EndTransaction(string TransactionId, TransactionEntry oEntry)
+    {
+        lock (mTransactionLock)
+        {
+            mTransactionList.Remove(TransactionId);
+        }
+        if (oEntry.Owner.mOwnTransactionId == TransactionId)
+        {
+            oEntry.Owner.mOwnTransactionId = null;
+        }
+        if (oEntry.Connection.State != ConnectionState.Closed)
+        {
+            oEntry.Connection.Close();
+        }
+    }
 
     public SqlHelper(string ConnectionString)
     {
@@ -61,65 +126,93 @@
         }
     }
     /// <summary>
-    /// Set by BeginTransaction and cleared by commit or rollback. While it is true, the Execute
-    /// methods skip closing mconnection in their finally blocks, so the pending transaction keeps
-    /// an open connection.
-    /// </summary>
-    bool isTransactionActive = false;
+    /// Id of the transaction this instance has begun and not yet seen committed or rolled back,
+    /// or null. It is cleared by a commit or rollback of that id from any instance, so it is
+    /// volatile.
+    /// </summary>
+    volatile string mOwnTransactionId = null;
+
+    /// <summary>
+    /// True while this instance has a transaction pending. While it is true, the Execute methods
+    /// skip closing mconnection in their finally blocks, so the pending transaction keeps an open
+    /// connection. A commit or rollback with an empty or unknown id leaves it as it is.
+    /// </summary>
+    bool isTransactionActive
+    {
+        get { return mOwnTransactionId != null; }
+    }
+
     public string BeginTransaction()
     {
-        isTransactionActive = true;
+        bool openedHere = false;
         if (mconnection.State == ConnectionState.Closed)
         {
             mconnection.Open();
+            openedHere = true;
         }
         string strKey = Guid.NewGuid().ToString();
-        // The transaction name is the shared dictionary's count plus one: with two transactions
+        // The transaction name is the shared registry's count plus one: with two transactions
         // pending in any instances, the new one is named 3. The returned GUID, not this name, is
         // the lookup key.
-        SqlTransaction oTran = mconnection.BeginTransaction(IsolationLevel.ReadCommitted, (mTransactionList.Count + 1).ToString());
-        mTransactionList.Add(strKey, oTran);
+        string strName;
+        lock (mTransactionLock)
+        {
+            strName = (mTransactionList.Count + 1).ToString();
+        }
+        SqlTransaction oTran = null;
+        try
+        {
+            oTran = mconnection.BeginTransaction(IsolationLevel.ReadCommitted, strName);
+        }
+        catch (Exception ex)
+        {
+            // A connection opened only for this call is not left open when no transaction starts
+            // on it; one that already carries a pending transaction stays as it is.
+            if (openedHere && mconnection.State != ConnectionState.Closed)
+            {
+                mconnection.Close();
+            }
+            throw ex;
+        }
+        lock (mTransactionLock)
+        {
+            mTransactionList.Add(strKey, new TransactionEntry(oTran, mconnection, this));
+        }
+        mOwnTransactionId = strKey;
         return strKey;
     }
 
     public bool CommitTransaction(string TransactionId)
     {
-        // The flag is cleared before the id is checked. Even a call with an empty or unknown id
-        // that returns false therefore lets the next Execute call close the connection.
-        isTransactionActive = false;
-        if (TransactionId == null || TransactionId == "")
+        // An empty or unknown id returns false and changes nothing, so a stray call cannot end the
+        // pending transaction of this or any other instance.
+        TransactionEntry oEntry = FindTransaction(TransactionId);
+        if (oEntry == null)
             return false;
-        if (!mTransactionList.ContainsKey(TransactionId))
+
+        // If Commit throws, the id stays registered so that RollbackTransaction can still end it.
+        oEntry.Transaction.Commit();
+        EndTransaction(TransactionId, oEntry);
+        return true;
+
+    }
+
+    public bool RollbackTransaction(string TransactionId)
+    {
+        TransactionEntry oEntry = FindTransaction(TransactionId);
+        if (oEntry == null)
             return false;
-
-        (mTransactionList[TransactionId] as SqlTransaction).Commit();
-        // Once removed, this id falls through to the plain-connection branch of the Execute
-        // methods.
-        mTransactionList.Remove(TransactionId);
-
-        if (mconnection.State != ConnectionState.Closed)
-        {
-            mconnection.Close();
+        try
+        {
+            oEntry.Transaction.Rollback();
+        }
+        finally
+        {
+            // A transaction whose rollback fails is no longer usable either, so its id and its
+            // connection are released in any case and the exception still reaches the caller.
+            EndTransaction(TransactionId, oEntry);
         }
         return true;
-
-    }
-
-    public bool RollbackTransaction(string TransactionId)
-    {
-        isTransactionActive = false;
-        if (TransactionId == null || TransactionId == "")
-            return false;
-        if (!mTransactionList.ContainsKey(TransactionId))
-            return false;
-        (mTransactionList[TransactionId] as SqlTransaction).Rollback();
-        mTransactionList.Remove(TransactionId);
-
-        if (mconnection.State != ConnectionState.Closed)
-        {
-            mconnection.Close();
-        }
-        return true;
     }
 
     public object ExecuteScalar(string sqlCommandText)
@@ -133,32 +226,41 @@
     }
 
     /// <summary>
-    /// Opens mconnection if it is closed, then uses the transaction's connection when the id is
-    /// known and mconnection otherwise. It applies the timeout and any parameters and returns the
-    /// first column of the first row. ExecuteQuery and ExecuteDataSet repeat the same steps.
+    /// Builds a command for the Execute methods. A registered id runs the command on the connection
+    /// that began that transaction, which stays open for as long as it is pending, so this
+    /// instance's own connection is left alone. A null, empty or unknown id is not an error: the
+    /// command simply runs on mconnection, opened here if it is closed, with no transaction.
+    /// </summary>
+    private SqlCommand CreateCommand(string sqlCommandText, string TransactionId)
+    {
+        TransactionEntry oEntry = FindTransaction(TransactionId);
+        SqlCommand cmd = null;
+        if (oEntry != null)
+        {
+            cmd = new SqlCommand(sqlCommandText, oEntry.Connection);
+            cmd.Transaction = oEntry.Transaction;
+        }
+        else
+        {
+            if (mconnection.State == ConnectionState.Closed)
+            {
+                mconnection.Open();
+            }
+            cmd = new SqlCommand(sqlCommandText, mconnection);
+        }
+        cmd.CommandTimeout = mCommandTimeout;
+        return cmd;
+    }
+
+    /// <summary>
+    /// Builds the command through CreateCommand, adds any parameters and returns the first column
+    /// of the first row. ExecuteQuery and ExecuteDataSet follow the same steps.
     /// </summary>
     public object ExecuteScalar(string sqlCommandText, SqlParameter[] args, string TransactionId)
     {
         try
         {
-            if (mconnection.State == ConnectionState.Closed)
-            {
-                mconnection.Open();
-            }
-            SqlCommand cmd = null;
-
-            // A null, empty or unknown id is not an error here: the command simply runs on
-            // mconnection with no transaction.
-            if (!(TransactionId == null) && mTransactionList.ContainsKey(TransactionId))
-            {
-                cmd = new SqlCommand(sqlCommandText, mTransactionList[TransactionId].Connection);
-                cmd.Transaction = mTransactionList[TransactionId];
-            }
-            else
-            {
-                cmd = new SqlCommand(sqlCommandText, mconnection);
-            }
-            cmd.CommandTimeout = mCommandTimeout;
+            SqlCommand cmd = CreateCommand(sqlCommandText, TransactionId);
 
             if (!(args == null))
             {
@@ -224,23 +326,7 @@
     {
         try
         {
-
-            if (mconnection.State == ConnectionState.Closed)
-            {
-                mconnection.Open();
-            }
-            SqlCommand cmd = null;
-
-            if (!(TransactionId == null) && mTransactionList.ContainsKey(TransactionId))
-            {
-                cmd = new SqlCommand(sqlCommandText, mTransactionList[TransactionId].Connection);
-                cmd.Transaction = mTransactionList[TransactionId];
-            }
-            else
-            {
-                cmd = new SqlCommand(sqlCommandText, mconnection);
-            }
-            cmd.CommandTimeout = mCommandTimeout;
+            SqlCommand cmd = CreateCommand(sqlCommandText, TransactionId);
 
             if (!(args == null))
             {
@@ -276,21 +362,7 @@
     {
         try
         {
-            if (mconnection.State == ConnectionState.Closed)
-            {
-                mconnection.Open();
-            }
-            SqlCommand cmd = null;
-            if (!(TransactionId == null) && mTransactionList.ContainsKey(TransactionId))
-            {
-                cmd = new SqlCommand(sqlCommandText, mTransactionList[TransactionId].Connection);
-                cmd.Transaction = mTransactionList[TransactionId];
-            }
-            else
-            {
-                cmd = new SqlCommand(sqlCommandText, mconnection);
-            }
-            cmd.CommandTimeout = mCommandTimeout;
+            SqlCommand cmd = CreateCommand(sqlCommandText, TransactionId);
 
             // The adapter holds this same command object, so parameters added after the adapter is
             // created are still sent when Fill runs.
